Refreshing all online archives works through them strictly in list order, even when one is still held by another job, such as a clone that has not finished. If that archive comes early, everything after it has to wait its turn, and the archive list is not updated until the very end. Refresh-all should take archives that no job is holding first and leave held ones until last. It should also show the results gathered so far before turning to a held one. Every online archive must still be refreshed, and startup refresh should keep skipping held archives as it does now.

Refresh-all takes a fixed set of online archives and walks it with a plain foreach, awaiting RunArchiveOperationAsync for each before starting the next. The list order is therefore the execution order, whatever else is going on. Nothing in that loop asks whether an archive is already in use by another job. The list reload comes after the loop, so its timing depends on the slowest archive in the set.

The startup path already knows how to answer that question. It goes through _jobMetadata, finds the owning row in _claimOwners, asks RetainsResourceClaims about the row's persistent state, and gathers the archive ids of every job that still holds its claims. Archives in that set are filtered out before anything is queued. The need here comes from that knowledge living only in the startup method, while the refresh a user asks for by hand ignores it.

I expect that a refresh of a held archive probably waits in the job queue until the holder lets go, though how RunArchiveOperationAsync treats such a conflict still has to be checked. If it does wait, a held archive at the head of the list stalls all the free ones behind it. If it gives up at once instead, going to held archives last is still better, because the holder has had more time to finish.

The startup code suggests simply skipping held archives, and I decide against that here. At startup the refresh is a convenience nobody asked for, so passing over a busy archive is harmless. In refresh-all the user has just confirmed a dialog that states a count of archives, and the set is captured before the dialog precisely so that the count is honest. Dropping some of them afterwards would break that promise and would need a new message to explain it. Deferring keeps the count right and needs no new wording.

Sorting the set once, free archives first, is the other obvious option. It is shorter, but it freezes a judgement that goes stale: these refreshes can run for a long time, and a job may release or claim an archive meanwhile. I prefer to choose again on every turn: take the first remaining archive that no job holds, and only when all the remaining ones are held fall back to the first of them. Because the search runs over the remaining archives in their original order, list order still decides between equals.

Take three online archives A, B and C, with A held by an unfinished clone throughout. Under the present loop the order is A, B, C, followed by one reload, so B and C are not started until the call for A returns. Under the new loop the first turn finds A held and takes B, and the second takes C. The third finds only A left and held, so it reloads the list, looks once more, and then runs A. The closing reload follows as before.

Two variations show the rest of the behaviour. If the clone lets go of A while B is being refreshed, the next turn sees A as free and first in line, so the order becomes B, A, C, with no reload in between. If nothing is held at all, each turn takes the first remaining archive, giving A, B, C and a single reload at the end, which is exactly what happens now.

The intermediate reload matters because otherwise the deferral would only half help. B and C would be finished, yet the list would keep its old figures while A waits, possibly for a long time. I guard it with a flag that is set after each refresh and cleared by the reload. When every archive is held from the start there is nothing new to show before the first refresh, so no reload happens ahead of it. The flag also makes sure the loop cannot spin, since a second pass with nothing free falls through to the held archive. After the reload I go round again rather than using the earlier answer, because the reload is awaited and a job may have finished during it.

For the shared question I want one private method that takes an archive and says whether a claiming job holds it, used by both paths. It keeps the order of the present conditions: first the owner lookup and the claims check, and only then the archive ids of that job. Startup refresh then filters with the same rule as before, evaluated per archive instead of through a set built up front. The work is a scan over the job metadata for each archive, which is trivial next to a file-list refresh.

There are limits I accept. The check goes by archive id, so two archives that merely share a storage device are not seen as holding each other; that matches what startup refresh does today. An archive whose holder stays paused indefinitely is still attempted once no free one remains, so refresh-all may still take long to return, but by then every free archive is done and shown. The extra reload uses the same arguments as the closing one, so its effect on the current selection should be the same, only sooner.

Callers need no adjustment. The window's menu handler calls RefreshArchiveItemAsync with an item and awaits it, and the signature stays as it is, as does the branch for a single archive. Several comments do need attention, because they state that archives are handled in list order and that the list is reloaded once after the whole loop. The overview at the top of the file should also say how refresh-all differs from startup refresh in its treatment of held archives.

A test should pin the order in which archives are scanned. One case holds the first of three and expects it to be scanned last, with all three scanned exactly once. A second releases the hold during the first refresh and expects the archive to move ahead of the remaining free one. A third holds nothing and expects list order. It is also worth checking that the list shows the free archives' results while the held one is still outstanding, and that startup refresh queues no job for a held archive.

@@ -5,6 +5,8 @@
  * to QueueOperation, QueueCloneOperation or RunArchiveOperationAsync, which run it as a job row.
  * Startup refresh skips archives held by jobs that still retain resource claims, polls until its
  * own queued jobs leave the queued and running states, and only then reloads the archive list.
+ * Refreshing all online archives on request does not skip such held archives: it leaves them until
+ * last, and reloads the archive list before turning to them.
  * Registration normalizes the chosen folder, rejects a root that is already registered, gathers
  * settings and the content-read choice, and queues a job keyed to the storage resource.
  */
@@ -92,8 +94,8 @@
 
     /// <summary>
     /// The "all archives" item refreshes every online archive that has a catalog after one
-    /// confirmation; any other item refreshes only its own catalog, and an item without a catalog
-    /// does nothing.
+    /// confirmation, taking archives held by another job last; any other item refreshes only its
+    /// own catalog, and an item without a catalog does nothing.
     /// </summary>
     public async Task RefreshArchiveItemAsync(ArchiveListItemViewModel item)
     {
@@ -102,7 +104,8 @@
         if (item.IsAllArchives)
         {
             // The online set is snapshotted before the dialog, so the count shown to the user is
-            // exactly the set refreshed below.
+            // exactly the set refreshed below. Only the order may differ from the list, because
+            // held archives are deferred rather than dropped.
             ArchiveCatalog[] online = [.. Archives.Where(candidate => candidate.Catalog is not null && candidate.IsOnline).Select(candidate => candidate.Catalog)];
             if (online.Length == 0)
             {
@@ -124,12 +127,32 @@
             }
 
             // Each refresh is awaited before the next one begins, so the archives are handled one
-            // at a time in list order.
-            foreach (var archive in online)
+            // at a time. The next archive is chosen anew on every turn, since other jobs may
+            // release or claim archives while a refresh is running.
+            var remaining = online.ToList();
+            var hasUnshownResults = false;
+            while (remaining.Count > 0)
             {
-                await RunArchiveOperationAsync(archive, ArchiveScanOptions.Refresh, Text.Main_Archives.ArchiveLifecycle_RefreshArchiveItemAsync_RefreshFileList_Text);
+                // List order decides among the archives that no job is holding.
+                var next = remaining.FirstOrDefault(archive => !IsArchiveHeldByClaimingJob(archive));
+                if (next is null && hasUnshownResults)
+                {
+                    // Only held archives are left and the next refresh may take long to start, so
+                    // the results so far are shown first. The reload takes time as well, so the
+                    // choice is then made again.
+                    await ReloadArchivesAsync(null, true, null, false, true);
+                    hasUnshownResults = false;
+                    continue;
+                }
+
+                // With nothing free, the first held archive is refreshed anyway, so none of the
+                // confirmed archives is left out.
+                next ??= remaining[0];
+                remaining.Remove(next);
+                await RunArchiveOperationAsync(next, ArchiveScanOptions.Refresh, Text.Main_Archives.ArchiveLifecycle_RefreshArchiveItemAsync_RefreshFileList_Text);
+                hasUnshownResults = true;
             }
-            // The archive list is reloaded once after the whole loop rather than once per archive.
+            // The archive list is reloaded after the whole loop rather than once per archive.
             await ReloadArchivesAsync(null, true, null, false, true);
             return;
         }
@@ -152,20 +175,14 @@
             return;
         }
 
-        // Collects archive ids from job metadata whose owning row still retains resource claims
-        // according to its persistent state; those archives are excluded below so startup refresh
-        // does not queue work on them.
-        var claimedArchiveIds = _jobMetadata
-            .Where(pair => _claimOwners.TryGetValue(pair.Key, out JobRowViewModel owner) && RetainsResourceClaims(owner.GetPersistentState()))
-            .SelectMany(pair => pair.Value.ArchiveIds)
-            .ToHashSet();
         // An archive qualifies only if it has a catalog, is online, has startup refresh enabled in
-        // settings, and is not claimed.
+        // settings, and is not held by another job, so startup refresh does not queue work on
+        // archives that are already in use.
         var online = Archives
             .Where(item => item.Catalog is not null && item.IsOnline)
             .Select(item => item.Catalog)
             .Where(archive => _settings.ShouldRefreshArchiveAtStartup(archive.Id))
-            .Where(archive => !claimedArchiveIds.Contains(archive.Id))
+            .Where(archive => !IsArchiveHeldByClaimingJob(archive))
             .ToArray();
 
         if (online.Length == 0)
@@ -277,6 +294,19 @@
     }
 
     /// <summary>
+    /// Returns true while any job that lists the archive in its metadata has an owning row that
+    /// still retains resource claims according to its persistent state. Startup refresh skips such
+    /// archives; refreshing all archives on request leaves them until last.
+    /// </summary>
+    private bool IsArchiveHeldByClaimingJob(ArchiveCatalog archive)
+    {
+        return _jobMetadata.Any(
+            pair => _claimOwners.TryGetValue(pair.Key, out JobRowViewModel owner)
+                    && RetainsResourceClaims(owner.GetPersistentState())
+                    && pair.Value.ArchiveIds.Contains(archive.Id));
+    }
+
+    /// <summary>
     /// AllowConcurrentExecutions lets the command be invoked again while an earlier registration is
     /// still awaiting a dialog.
     /// </summary>
